The wing-tip trails are fixed in code. Their side offset, height and forward offset, their lifetime and their start width are all literals, so every aircraft gets the same ribbons. The component is added to more than one drone, and a drone with a different wingspan or scale gets trails floating beside or inside its wings. Their length and width cannot be adjusted either. These values should be settable per instance in the inspector, with today's values as defaults so existing drones look the same. Changes made during play should update the live trails without a stray streak.

Today `Start` builds two trails by calling `MakeTrail` with two literal positions, `(-4, -0.4, 2)` and `(4, -0.4, 2)`. Inside `MakeTrail` the lifetime is fixed at `tr.time = 0.6f` and the start width at `tr.startWidth = 0.45f`. The only inspector knobs are `minSpeed`, `fullSpeed` and `color`, and those shape how strongly the trail shows, not where it sits or how long it is.

The program adds this component to more than one object. One path adds it to an existing drone if it lacks one, and the tutorial adds it to its own drone. Both rely on the defaults, so any drone whose wing tips are not four metres out gets misplaced ribbons. Nobody can fix that without editing source. The trail length is also locked. Because length is speed times lifetime, a 0.6 s lifetime gives about 156 m at the 260 m/s `fullSpeed` and 48 m at the 80 m/s `minSpeed`. Someone tuning the look may well want that shorter or longer.

I will add three public fields. `wingTip` is a `Vector3` defaulting to `(4, -0.4, 2)` and describes the right wing tip. `trailTime` defaults to 0.6 and `trailWidth` to 0.45. I describe only one tip and derive the left one by mirroring X, because the two literals today are exact mirrors and the code treats the trails as a left/right pair. Two independent vectors would let the inspector break the symmetry by accident, for little gain. A static `Sides` array of `-1` and `1` records which side each trail index belongs to. `Start` then builds the trails by looping over it, and that same array later tells me which side to reapply to each trail.

The geometry goes into one helper, `ApplyGeometry(tr, side)`. It sets the local position to `(|wingTip.x| * side, wingTip.y, wingTip.z)`, the lifetime and the start width. `MakeTrail` calls it right after assigning the shared material, so construction and later updates share one code path and cannot drift apart. I take the absolute value of X so that typing a negative span does not swap the trails. Index 0 stays the left ribbon either way. The lifetime is clamped to at least 0.05 s and the width to at least 0. A zero or negative lifetime would make the trail vanish or behave oddly, and a negative width means nothing.

For live tuning I add `OnValidate`, which Unity calls in the editor whenever a serialized field changes. It walks `_trails` and calls `ApplyGeometry` with `Sides[i]`. Before `Start`, in edit mode or on the first validation, `_trails` is null and there is nothing to update, so it returns early. I also skip null entries, in case the child objects have been destroyed while the component survives. This is not a general safety net; these are the exact states `OnValidate` can run in for this class.

Moving a live trail brings in one subtlety. A `TrailRenderer` records world-space points, so shifting its transform mid-flight would draw a segment from the old tip to the new one. `ApplyGeometry` therefore compares the target local position with the current one and, only when they differ, moves the transform and calls `Clear()`. This is the same remedy `Update` already uses for teleports through the 1500 m/s purge. Changes to width or lifetime alone do not clear the trail, so tweaking the look does not wipe the ribbon each time. For a freshly created child the local position is zero, because it is parented with `worldPositionStays` false from a new object at the origin. With the default tip the position therefore differs, it is set, and `Clear()` runs on an empty trail, which is harmless.

The other settings in `MakeTrail` stay literal: `minVertexDistance` 1.5, `endWidth` 0, the cap vertices, view alignment, shadow settings and the gradient. They are about rendering quality rather than fitting the trail to a given aircraft, and exposing them would widen the change without a clear need. The comment on `minVertexDistance` stays. The old comment on `tr.time` goes away with the literal, and the new field's tooltip carries that meaning. `emitting` still starts false, so `Update`'s fade logic is untouched.

With the defaults, side -1 gives `(-4, -0.4, 2)` and side 1 gives `(4, -0.4, 2)`, with time 0.6 and start width 0.45. These are exactly the values the literals produce now, so both places that call `AddComponent<DroneTrail>()` get identical trails. With `wingTip = (2.5, 0, 1)`, `trailTime = 0.3` and `trailWidth = 0.2`, the trails sit at `(-2.5, 0, 1)` and `(2.5, 0, 1)`. At 260 m/s they are about 78 m long and start 0.2 m wide. Entering `trailTime = 0` yields 0.05 rather than zero.

The header comment at the top of the file describes what the component does, so it gains a sentence saying the wing-tip position, lifetime and width are inspector fields and that play-mode edits are reapplied. The rest of that comment stays true. The comment in `Start` about `_mat` needing to exist before `MakeTrail` still holds, since `MakeTrail` still assigns the shared material.

Edge cases also cover speed. `Update` does not read any of the new fields, so the speed, fade and purge behaviour are unaffected. Changing `wingTip` while the trails are not emitting clears nothing visible. Changing it while they emit restarts the ribbons from the new tips on the next frame, without a connecting streak. `OnValidate` also fires when a prefab or scene is loaded in the editor, but `_trails` is null then, so it does nothing.

A test in play mode should check three things. With default fields the two children sit at `(-4, -0.4, 2)` and `(4, -0.4, 2)` with `time` 0.6 and `startWidth` 0.45. Setting `wingTip.x` to -3 still puts index 0 at x = -3 and index 1 at x = 3. After changing `wingTip` at runtime and running the validation path, each trail's `positionCount` is zero, while changing only `trailWidth` leaves existing points in place.

@@ -2,7 +2,9 @@
  * Draws a speed-dependent trail behind the moving object. Start creates one material and shares it
  * across two child TrailRenderers, one on each side. Each frame, Update measures speed from how
  * far the object moved since the last frame. It turns that speed into a 0..1 fade, which switches
- * emission on or off and scales the tint. OnDestroy releases the material that Start created.
+ * emission on or off and scales the tint. The wing-tip position, lifetime and width of the
+ * trails are inspector fields; edits made in play mode are reapplied to the live trails.
+ * OnDestroy releases the material that Start created.
  */
 using UnityEngine;
 
@@ -19,6 +21,12 @@
         public float fullSpeed = 260f;
         [Tooltip("Teinte de la trainee (additive : sombre = discret)")]
         public Color color = new Color(0.55f, 0.85f, 1f);
+        [Tooltip("Position locale du bout d'aile droit (le gauche est son symetrique en X)")]
+        public Vector3 wingTip = new Vector3(4f, -0.4f, 2f);
+        [Tooltip("Duree de vie (s) des points de trainee : longueur = vitesse x duree")]
+        public float trailTime = 0.6f;
+        [Tooltip("Largeur (m) de la trainee a sa naissance")]
+        public float trailWidth = 0.45f;
 
         TrailRenderer[] _trails;
         MaterialPropertyBlock _mpb;
@@ -26,6 +34,7 @@
         Vector3 _lastPos;
         float _fade;
         static readonly int ColorId = Shader.PropertyToID("_Color");
+        static readonly float[] Sides = { -1f, 1f };   // index 0 : aile gauche, 1 : aile droite
 
         void Start()
         {
@@ -33,26 +42,21 @@
             // material of each trail.
             _mat = new Material(LgShader.Find("LidarGame/Trail"));
             _mpb = new MaterialPropertyBlock();
-            _trails = new TrailRenderer[]
-            {
-                MakeTrail(new Vector3(-4f, -0.4f, 2f)),
-                MakeTrail(new Vector3(4f, -0.4f, 2f)),
-            };
+            _trails = new TrailRenderer[Sides.Length];
+            for (int i = 0; i < Sides.Length; i++) _trails[i] = MakeTrail(Sides[i]);
             // Seeding with the current position stops the first Update from measuring a jump from
             // the origin, which could trip the 1500 m/s purge.
             _lastPos = transform.position;
         }
 
-        TrailRenderer MakeTrail(Vector3 localPos)
+        TrailRenderer MakeTrail(float side)
         {
             var go = new GameObject("trail");
             go.transform.SetParent(transform, false);
-            go.transform.localPosition = localPos;
             var tr = go.AddComponent<TrailRenderer>();
             tr.sharedMaterial = _mat;
-            tr.time = 0.6f;                // durée de vie des points de traînée (s)
+            ApplyGeometry(tr, side);
             tr.minVertexDistance = 1.5f;   // nouveau point tous les 1.5m de déplacement
-            tr.startWidth = 0.45f;
             tr.endWidth = 0f;
             tr.numCapVertices = 2;
             tr.alignment = LineAlignment.View;
@@ -67,6 +71,22 @@
             // Trails start silent; Update enables them once _fade rises above 0.02.
             tr.emitting = false;
             return tr;
+        }
+
+        // Position, durée de vie et largeur d'un ruban, d'après les champs de l'inspecteur.
+        // side vaut -1 (gauche) ou 1 (droite) ; le signe de wingTip.x est ignoré.
+        void ApplyGeometry(TrailRenderer tr, float side)
+        {
+            var pos = new Vector3(Mathf.Abs(wingTip.x) * side, wingTip.y, wingTip.z);
+            if (tr.transform.localPosition != pos)
+            {
+                tr.transform.localPosition = pos;
+                // Les points sont en coordonnées monde : sans purge, un segment relierait
+                // l'ancien et le nouveau bout d'aile.
+                tr.Clear();
+            }
+            tr.time = Mathf.Max(0.05f, trailTime);
+            tr.startWidth = Mathf.Max(0f, trailWidth);
         }
 
         void Update()
@@ -101,6 +121,15 @@
             }
         }
 
+        void OnValidate()
+        {
+            // Appelé par l'éditeur à chaque modification d'un champ ; avant Start les rubans
+            // n'existent pas encore et il n'y a rien à mettre à jour.
+            if (_trails == null) return;
+            for (int i = 0; i < _trails.Length; i++)
+                if (_trails[i] != null) ApplyGeometry(_trails[i], Sides[i]);
+        }
+
         void OnDestroy()
         {
             if (_mat != null) Destroy(_mat);
